When one of the CT_S280 or CT_S281 setting tests fails, the failure says almost nothing. A round trip reports only "expected true", whether the port did not open, the first read failed, the write failed or the read-back failed. A mismatch shows two whole setting commands and leaves the reader to find the differing position by eye. In the reply-parsing loop, a failure does not say which model or which kind of broken reply was accepted. In the page test, it does not say which page or combo box has no default. Each failure should name the model or page, the step and, for round trips, where the commands first differ. No check may be weakened.

These tests pack several conditions into single bare assertions. In both round-trip tests, `Assert.True(pc.Open(true) && m.ReadPrinterData(pc))` joins opening the port and the first read. So a red test cannot tell a port problem from a refused ID or a reply that did not parse. The later `Assert.True(m.WritePrinterData(pc))` and `Assert.True(back.ReadPrinterData(pc))` carry no message either, so every step fails with the same xunit "Assert.True() Failure".

I want to split the joined condition into two assertions, each with a message naming the model and the step. The `&&` already short-circuits, so a failed `Open` never reaches `ReadPrinterData`. Two sequential asserts behave the same way, because the first failure stops the test before the read. The set of passing and failing inputs stays the same. The write and read-back asserts get messages in the same style.

The round trip ends with `Assert.Equal(m.MakeDataSettingCmd(), back.MakeDataSettingCmd())`. The file's header comment says this single comparison covers every setting at once. That is the strength of the design and also why its failure is hard to read. When a field such as `m.msw3.CBM270Mode` or `m.Patiry` does not survive, xunit shows two long sequences and at best a rough position pointer. It does not say which model produced them. The command is probably a byte array, but I will not rely on that. I will write a small generic helper over `IEnumerable<T>`. Type inference then works for a byte array and for a string alike. The helper walks both sequences to the first unequal element and, if one exists, fails with the model name, that position, both lengths, and the element written and the element read back. If one sequence is a prefix of the other, the shorter side shows as "(end)".

I keep the existing `Assert.Equal` after the helper call. The helper only fails earlier with a better message on exactly the inputs where `Assert.Equal` would fail, so nothing loosens. Take an example: a written command of length 40 against a read-back that differs at index 17. Today the only output is xunit's generic collection dump. With the helper, the message reads "CT_S280: setting command differs at position 17 of 40 written and 40 read back", followed by the two elements. Equal commands pass through the helper silently and then through `Assert.Equal` as before.

I compare elements with the static `Equals(object, object)`, which the class inherits from `object`. That handles value types after boxing. The elements are bytes or characters, so null cannot occur, and `ToString()` on them is safe. For bytes it gives decimal, which is enough for locating a position. I could format in hex, but only by forcing a numeric conversion on an unknown element type, which I would rather not risk. The helper needs `System.Collections.Generic` for `IEnumerable<T>`, so that using directive has to be added. `System.Linq` already supplies `ToArray`.

`ReadRefusesAnotherModelsID` has the same gap on a smaller scale. `Assert.True(pc.Open(true))` and the two `Assert.False` lines get messages. A failure then says which model accepted the 0x35 ID rather than just "expected false". That matters here because the two models are checked back to back in one test.

The parsing test is where the missing context hurts most. The loop runs the same six checks for two models. Each bare `Assert.False(parse(...))` failure reads the same whichever model and whichever broken reply triggered it. The trailing comments explain each case to a reader of the source, but the test output never shows them. I will add the model name as a third tuple item, `Tuple.Create("CT_S280", s280, ...)`. Then each assert carries a message built from that name and the kind of breakage: one byte short, the second block's first byte changed to "8", the unknown record type, the value with no NUL end, and the number not in digits. The positive case gets one too, saying the well-formed reply was refused. The tuple's order becomes name, parser, reply, so `Item1`/`Item2` shift to `Item2`/`Item3`. The replies, the cut at index 11 and the suffixes stay exactly as they are.

For example, suppose CT_S281 starts accepting `ok + "7'5\u001f00"`, a value record with no terminating NUL. Today that yields "Assert.False() Failure" and a line number shared by both models. After the change it names CT_S281 and says the reply with an unterminated value record was accepted. The same trailing record against CT_S280 names CT_S280 instead.

In `PagesShowTheModelDefaults`, `Assert.All` already gathers every failing combo box. But its inner `Assert.NotEqual(-1, c.SelectedIndex)` reports only "-1" against "-1" plus an item index. That leaves no clue which page or which control it was. I will turn the inner check into `Assert.True(c.SelectedIndex != -1, ...)`, which fails on exactly the same condition, with a message naming the page type and the combo's `Name`. Keeping `Assert.All` around it preserves the aggregation of several failures into one report. `Assert.NotEmpty(combos)` becomes `Assert.True(combos.Length > 0, ...)` with the page type in the message. That is the same condition, but a page that has lost all its boxes is now named.

One edge case is a combo box built with no `Name`. The message then shows an empty name. The page type and the Assert.All item index still locate it, so I do not need a fallback. Another edge case is the generic helper being called with sequences of different element types. That cannot happen, because both arguments come from the same `MakeDataSettingCmd` of the same class.

I considered writing to the test output through `ITestOutputHelper` instead of assertion messages. That means a constructor parameter and output that only shows for failing tests anyway. Assertion messages are simpler, appear in every runner, and stay close to the check they explain. I also considered replacing `Assert.Equal` with the helper outright, but keeping both is safer: the helper adds information, and the original comparison stays the deciding check.

The new helper lives next to `All`, in the same static-helper style with a short comment explaining why it exists. The comment on `Assert.Equal` stays true, since equal commands still mean every field came back. The test names, the byte values and every asserted condition are unchanged. What a reader of a failing run gains is the model, the step, and for round trips the position where the commands part.

@@ -6,6 +6,7 @@
  * from Blocks, Values and Serial and breaks them one way at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -22,14 +23,17 @@
             // Opened without SelectPrinter, unlike the other model tests.
             PrinterControl pc = new PrinterControl();
             CT_S280 m = new CT_S280();
-            Assert.True(pc.Open(true) && m.ReadPrinterData(pc));
+            Assert.True(pc.Open(true), "CT_S280: the port did not open");
+            Assert.True(m.ReadPrinterData(pc), "CT_S280: the first read of the printer's settings failed");
             m.msw1.CRmode = 1; m.msw2.PNESensor = 1; m.msw3.Parallel31Pin = 1; m.msw3.CBM270Mode = 0;
             m.PrintDensity = 2; m.PrintSpeed = 3; m.KindOfPaper = 1; m.AckPosition = 2; m.InputBufferFull = 3;
             m.BaudRate = 4; m.Patiry = 2; m.FlowControl = 1; m.DataLength = 0;
-            Assert.True(m.WritePrinterData(pc));
+            Assert.True(m.WritePrinterData(pc), "CT_S280: writing the changed settings failed");
             CT_S280 back = new CT_S280();
-            Assert.True(back.ReadPrinterData(pc));
+            Assert.True(back.ReadPrinterData(pc), "CT_S280: reading the settings back failed");
             pc.Close();
+            // Points at the first position where the commands part before the full comparison.
+            AssertSameCommand("CT_S280", m.MakeDataSettingCmd(), back.MakeDataSettingCmd());
             // Equal setting commands mean every field read back matches what was written.
             Assert.Equal(m.MakeDataSettingCmd(), back.MakeDataSettingCmd());
         }
@@ -42,15 +46,17 @@
         {
             PrinterControl pc = new PrinterControl();
             CT_S281 m = new CT_S281();
-            Assert.True(pc.Open(true) && m.ReadPrinterData(pc));
+            Assert.True(pc.Open(true), "CT_S281: the port did not open");
+            Assert.True(m.ReadPrinterData(pc), "CT_S281: the first read of the printer's settings failed");
             m.msw1.BusyCondition = 1; m.msw2.AutoCutter = 0; m.msw3.ResumCttrErr = 1; m.msw4.FeedCutAtTOF = 0;
             m.msw5.USBMode = 0; m.msw5.FaultCondition = 1;
             m.PrintDensity = 11; m.PrintSpeed = 0; m.KindOfPaper = 1; m.InputBufferFull = 2;
             m.BaudRate = 0; m.Patiry = 1; m.FlowControl = 1; m.DataLength = 0;
-            Assert.True(m.WritePrinterData(pc));
+            Assert.True(m.WritePrinterData(pc), "CT_S281: writing the changed settings failed");
             CT_S281 back = new CT_S281();
-            Assert.True(back.ReadPrinterData(pc));
+            Assert.True(back.ReadPrinterData(pc), "CT_S281: reading the settings back failed");
             pc.Close();
+            AssertSameCommand("CT_S281", m.MakeDataSettingCmd(), back.MakeDataSettingCmd());
             Assert.Equal(m.MakeDataSettingCmd(), back.MakeDataSettingCmd());
         }
     }
@@ -61,10 +67,10 @@
         using (new StandIn(0x35))
         {
             PrinterControl pc = new PrinterControl();
-            Assert.True(pc.Open(true));
+            Assert.True(pc.Open(true), "the port did not open");
             // 0x35 is the byte paired with CT-S300 elsewhere, so both models must refuse it.
-            Assert.False(new CT_S280().ReadPrinterData(pc));
-            Assert.False(new CT_S281().ReadPrinterData(pc));
+            Assert.False(new CT_S280().ReadPrinterData(pc), "CT_S280 accepted the model ID 0x35");
+            Assert.False(new CT_S281().ReadPrinterData(pc), "CT_S281 accepted the model ID 0x35");
             pc.Close();
         }
     }
@@ -86,18 +92,25 @@
         Func<string, bool> s281 = r => new CT_S281().AnalizeData(Encoding.ASCII.GetBytes(r), r.Length);
         // CT_S280 expects 3 switch blocks and five value records, and CT_S281 expects 5 blocks and
         // four values. Both end with the same serial records.
-        foreach (var t in new[] { Tuple.Create(s280, Blocks(3) + Values(5, 6, 116, 201, 202) + Serial),
-                                  Tuple.Create(s281, Blocks(5) + Values(5, 6, 116, 202) + Serial) })
+        // The first item names the model, so a failure says which parser it came from.
+        foreach (var t in new[] { Tuple.Create("CT_S280", s280, Blocks(3) + Values(5, 6, 116, 201, 202) + Serial),
+                                  Tuple.Create("CT_S281", s281, Blocks(5) + Values(5, 6, 116, 202) + Serial) })
         {
-            Func<string, bool> parse = t.Item1;
-            string ok = t.Item2;
-            Assert.True(parse(ok));
-            Assert.False(parse(ok.Substring(0, ok.Length - 1)));     // shorter than all the replies
+            string model = t.Item1;
+            Func<string, bool> parse = t.Item2;
+            string ok = t.Item3;
+            Assert.True(parse(ok), model + ": refused the well-formed reply of " + ok.Length + " bytes");
+            Assert.False(parse(ok.Substring(0, ok.Length - 1)),      // shorter than all the replies
+                model + ": accepted a reply one byte short");
             // Index 11 is the first byte of the second 11-byte block.
-            Assert.False(parse(ok.Substring(0, 11) + "8" + ok.Substring(12)));  // not a switch block
-            Assert.False(parse(ok + "7\"1\u001f0\0"));                // unknown record type
-            Assert.False(parse(ok + "7'5\u001f00"));                  // value without its end
-            Assert.False(parse(ok + "7'x\u001f0\0"));                 // number not in digits
+            Assert.False(parse(ok.Substring(0, 11) + "8" + ok.Substring(12)),  // not a switch block
+                model + ": accepted a second switch block that starts with '8'");
+            Assert.False(parse(ok + "7\"1\u001f0\0"),                 // unknown record type
+                model + ": accepted a record of unknown type");
+            Assert.False(parse(ok + "7'5\u001f00"),                   // value without its end
+                model + ": accepted a value record without its ending NUL");
+            Assert.False(parse(ok + "7'x\u001f0\0"),                  // number not in digits
+                model + ": accepted a value record whose number is not in digits");
         }
     }
 
@@ -106,10 +119,29 @@
     {
         foreach (UserControl page in new UserControl[] { new Set_CT_S280(), new Set_CT_S281() })
         {
+            string pageName = page.GetType().Name;
             ComboBox[] combos = All(page).OfType<ComboBox>().ToArray();
-            Assert.NotEmpty(combos);
+            Assert.True(combos.Length > 0, pageName + ": the page holds no combo boxes");
             // A SelectedIndex of -1 would mean the box shows no default.
-            Assert.All(combos, c => Assert.NotEqual(-1, c.SelectedIndex));
+            Assert.All(combos, c => Assert.True(c.SelectedIndex != -1,
+                pageName + ": combo box '" + c.Name + "' shows no default"));
+        }
+    }
+
+    // Names the model and the first position where the two setting commands part, so a failed
+    // round trip points at the setting that did not come back rather than two long sequences.
+    static void AssertSameCommand<T>(string model, IEnumerable<T> wrote, IEnumerable<T> read)
+    {
+        T[] a = wrote.ToArray(), b = read.ToArray();
+        int i = 0;
+        while (i < a.Length && i < b.Length && Equals(a[i], b[i])) i++;
+        if (i < a.Length || i < b.Length)
+        {
+            string w = i < a.Length ? a[i].ToString() : "(end)";
+            string r = i < b.Length ? b[i].ToString() : "(end)";
+            Assert.True(false, string.Format(
+                "{0}: setting command differs at position {1} of {2} written and {3} read back; wrote {4}, read back {5}",
+                model, i, a.Length, b.Length, w, r));
         }
     }
 
